The attach tests only ever resize the chart uniformly, so they cannot tell an attachment that really tracks chart values on each axis from one that simply scales with the form. Mixed and centred alignments are never exercised. The context-menu test also stops at recording values: it never checks that those values carry the box through a resize, or that the check marks move between the attach commands and clear on detach. The tests should pin down per-axis behaviour on width-only and height-only resizes, mixed and centre alignment, and the menu's check state.

Today the first fact builds near, far, elastic and loose annotations plus a polygon on the 640 x 480 chart, then resizes to 1210 x 890 and back. Both dimensions double together, so the x scale goes from 5.7 to 11.4 and the y scale from 4.1 to 8.2 at the same moment. An implementation that confused the axes, or that applied one scale factor to both, would still pass, because every expected number is just the 640 x 480 value pushed through the same doubling on x and on y.

The margins can be worked out from the class comment. At 640 x 480 the plot runs from (50, 40) to (620, 450), which leaves 20 pixels on the right and 30 at the bottom. At 1210 x 890 the comment says the plot is twice the size, and 50 + 1140 = 1190 = 1210 - 20 and 40 + 820 = 860 = 890 - 30 agree, so the margins stay fixed. A width-only resize to 1210 x 480 should therefore double only the x scale, and a height-only resize to 640 x 890 only the y scale. I state this in the class comment so that the new numbers can be checked without reading the chart code.

For the new fact I use a centred annotation and an elastic one, because together they cover both ways an annotation can be tied to values. Center, Center at value (50, 50) puts the middle at x = 50 + 5.7 * 50 = 335 and y = 40 + 4.1 * 50 = 245, so the 40 x 20 box starts at (315, 235). At 1210 x 480 the middle moves to x = 50 + 11.4 * 50 = 620 while y stays 245. The box scales like the first fact's boxes, but only on x, so it becomes 80 x 20 at (580, 235). At 640 x 890 x is back at 335, y = 40 + 8.2 * 50 = 450, and the box is 40 x 40 at (315, 430). I chose values whose halves are whole pixels, so centring cannot lose a pixel to integer division as the point attachment in the menu test does.

The elastic box with values 10, 90, 30, 70 gives LTRB(107, 81, 221, 163) at 640 x 480, as in the existing fact. At 1210 x 480 only the x edges move, to 50 + 11.4 * 10 = 164 and 50 + 11.4 * 30 = 392, giving LTRB(164, 81, 392, 163). At 640 x 890 the x edges return and y becomes 40 + 8.2 * 10 = 122 and 40 + 8.2 * 30 = 286, giving LTRB(107, 122, 221, 286). A loose rectangle at (100, 300, 50, 40) sits beside them as a contrast. In the first fact it doubled exactly on a resize that doubled the plot but not the form, so it follows the plot scale. I therefore expect (200, 300, 100, 40) after the width change and (100, 600, 50, 80) after the height change.

In the first fact I also add a mixed alignment: Near on x at 20 and Far on y at 80. The left edge lands at 164 and the bottom edge at 122, so the box is (164, 102, 40, 20). At double size the left edge moves to 278 and the bottom to 204, giving (278, 164, 80, 40). The box stays attached when near is detached, so after the resize back to 640 x 480 it must be solved again to (164, 102, 40, 20). That catches an implementation that handles only matched alignments, such as Near with Near, because Near and Far each choose a different corner per axis.

I considered putting the width-only and height-only checks into the existing fact after its detach step. That fact already has near detached and scaled back by half (278 halves to 139), so it carries history that would muddy the new expectations. A separate fact with fresh annotations keeps each expected number traceable to one formula.

In the menu fact, after AttachElastic the values are recorded and the item is checked, but nothing shows that attaching leaves the drawn box in place or that the recorded values actually drive the geometry. I assert that the box is still LTRB(164, 122, 221, 163) right after attaching. At 1210 x 890 it must become LTRB(278, 204, 392, 286), from 50 + 11.4 * 20, 40 + 8.2 * 20, 50 + 11.4 * 30 and 40 + 8.2 * 30. Back at 640 x 480 it must return exactly to where it was drawn. Returning to the original size matters, because the later menu picks at (190, 140) assume the 640 x 480 layout and must still land on the box.

The check marks are tested only for AttachElastic. After AttachPoint the menu should show AttachPoint checked and AttachElastic cleared, since an annotation has only one attach mode at a time. After Detach both should be clear, to match AttachMode.None and the null values the test already asserts. OpenMenu is already used before a later PickFromMenu in this fact, so opening the menu again between picks follows a pattern the fact already relies on.

One edge case is the resize helper's order of work. It sets ClientSize, pumps messages and repaints before bounds are read, so each assertion after a resize sees fully laid-out geometry. Another is whether the box size of a point attachment scales per axis or uniformly. The first fact shows it doubling with a uniform doubling, and per-axis scaling is the only reading consistent with loose objects following the plot, so I expect 80 x 20 and 40 x 40. If the chart instead keeps the aspect ratio, these facts will say so plainly rather than hiding it.

None of this changes the existing assertions. Every current check stays as it is, and the new checks are only added next to them or in the new fact.

@@ -14,6 +14,8 @@
 	/// <summary>
 	/// On the 640 x 480 test chart the plot area runs from (50, 40) to (620, 450), so value x lies
 	/// at pixel 50 + 5.7x and value y at 40 + 4.1(100 - y); at 1210 x 890 it is twice the size.
+	/// The margins stay fixed, so at 1210 x 480 only the x scale doubles to 11.4 and at 640 x 890
+	/// only the y scale doubles to 8.2.
 	/// </summary>
 	public class AttachTests
 	{
@@ -42,6 +44,12 @@
 				far.Attach(StringAlignment.Far, 20, StringAlignment.Far, 80);
 				far.Refresh();
 				Assert.Equal(new Rectangle(124, 102, 40, 20), far.ObjectBounds);
+				AnnotationRectangle mixed = t.Add(new AnnotationRectangle(), new Rectangle(0, 0, 40, 20), Color.Transparent);
+				// Near, Far ties the left edge to x = 20 and the bottom edge to y = 80, so the box
+				// runs from x 164 and ends at y 122.
+				mixed.Attach(StringAlignment.Near, 20, StringAlignment.Far, 80);
+				mixed.Refresh();
+				Assert.Equal(new Rectangle(164, 102, 40, 20), mixed.ObjectBounds);
 				AnnotationRectangle elastic = t.Add(new AnnotationRectangle(), new Rectangle(0, 0, 10, 10), Color.Transparent);
 				// The values are left x, top y, right x, bottom y: 10 gives 107, 90 gives 81, 30
 				// gives 221 and 70 gives 163.
@@ -57,6 +65,7 @@
 				// * 20 = 278 and y = 40 + 8.2 * 20 = 204, and the box doubles to 80 x 40.
 				Assert.Equal(new Rectangle(278, 204, 80, 40), near.ObjectBounds);
 				Assert.Equal(new Rectangle(198, 164, 80, 40), far.ObjectBounds);
+				Assert.Equal(new Rectangle(278, 164, 80, 40), mixed.ObjectBounds);
 				Assert.Equal(Rectangle.FromLTRB(164, 122, 392, 286), elastic.ObjectBounds);
 				Assert.Equal(new Rectangle(200, 600, 100, 80), loose.ObjectBounds);
 				Assert.Equal(new[] { new Point(600, 600), new Point(800, 600), new Point(700, 800) }, polygon.Vertices);
@@ -67,6 +76,41 @@
 				// while far is solved again from its values.
 				Assert.Equal(new Rectangle(139, 102, 40, 20), near.ObjectBounds);
 				Assert.Equal(new Rectangle(124, 102, 40, 20), far.ObjectBounds);
+				Assert.Equal(new Rectangle(164, 102, 40, 20), mixed.ObjectBounds);
+			}
+		}
+
+		[Fact]
+		public void AttachedAnnotationsFollowEachAxisOnItsOwnWhenOnlyOneDimensionChanges()
+		{
+			using (TestChart t = new TestChart())
+			{
+				t.Paint();
+				AnnotationRectangle centre = t.Add(new AnnotationRectangle(), new Rectangle(0, 0, 40, 20), Color.Transparent);
+				// Center, Center puts the middle at value (50, 50): x = 50 + 5.7 * 50 = 335 and
+				// y = 40 + 4.1 * 50 = 245, so the 40 x 20 box starts at (315, 235).
+				centre.Attach(StringAlignment.Center, 50, StringAlignment.Center, 50);
+				centre.Refresh();
+				Assert.Equal(new Rectangle(315, 235, 40, 20), centre.ObjectBounds);
+				AnnotationRectangle elastic = t.Add(new AnnotationRectangle(), new Rectangle(0, 0, 10, 10), Color.Transparent);
+				elastic.Attach(10, 90, 30, 70);
+				elastic.Refresh();
+				Assert.Equal(Rectangle.FromLTRB(107, 81, 221, 163), elastic.ObjectBounds);
+				AnnotationRectangle loose = t.Add(new AnnotationRectangle(), new Rectangle(100, 300, 50, 40), Color.Transparent);
+
+				Resize(t, new Size(1210, 480));
+				// Only the width doubles: x = 50 + 11.4 * 50 = 620 while y stays at 245, and the
+				// box becomes 80 x 20; the elastic x values 10 and 30 give 164 and 392.
+				Assert.Equal(new Rectangle(580, 235, 80, 20), centre.ObjectBounds);
+				Assert.Equal(Rectangle.FromLTRB(164, 81, 392, 163), elastic.ObjectBounds);
+				Assert.Equal(new Rectangle(200, 300, 100, 40), loose.ObjectBounds);
+
+				Resize(t, new Size(640, 890));
+				// Now only the height doubles: x is back at 335 and y = 40 + 8.2 * 50 = 450 with a
+				// 40 x 40 box; the elastic y values 90 and 70 give 122 and 286.
+				Assert.Equal(new Rectangle(315, 430, 40, 40), centre.ObjectBounds);
+				Assert.Equal(Rectangle.FromLTRB(107, 122, 221, 286), elastic.ObjectBounds);
+				Assert.Equal(new Rectangle(100, 600, 50, 80), loose.ObjectBounds);
 			}
 		}
 
@@ -85,6 +129,14 @@
 				Assert.Equal(AttachMode.Elastic, rect.AttachedPosition);
 				Assert.Equal(new[] { 20.0, 80.0, 30.0, 70.0 }, rect.AttachValues);
 				Assert.True(((ToolStripMenuItem)t.OpenMenu(new Point(190, 140), AnnCommandID.AttachElastic)).Checked);
+				// Attaching leaves the box where it was drawn, and the recorded values then carry it
+				// through a resize: at double size 20 and 30 give x = 278 and 392, 80 and 70 give
+				// y = 204 and 286.
+				Assert.Equal(Rectangle.FromLTRB(164, 122, 221, 163), rect.ObjectBounds);
+				Resize(t, new Size(1210, 890));
+				Assert.Equal(Rectangle.FromLTRB(278, 204, 392, 286), rect.ObjectBounds);
+				Resize(t, new Size(640, 480));
+				Assert.Equal(Rectangle.FromLTRB(164, 122, 221, 163), rect.ObjectBounds);
 
 				// A point attachment solves the aligned point, here the centre.
 				t.PickFromMenu(new Point(190, 140), AnnCommandID.AttachPoint);
@@ -92,9 +144,13 @@
 				// 142, turned back into values of about 24.91 and 75.12.
 				Assert.Equal((192 - 50) * 100.0 / 570, rect.AttachValues[0], 9);
 				Assert.Equal(100 - (142 - 40) * 100.0 / 410, rect.AttachValues[1], 9);
+				Assert.True(((ToolStripMenuItem)t.OpenMenu(new Point(190, 140), AnnCommandID.AttachPoint)).Checked);
+				Assert.False(((ToolStripMenuItem)t.OpenMenu(new Point(190, 140), AnnCommandID.AttachElastic)).Checked);
 				t.PickFromMenu(new Point(190, 140), AnnCommandID.Detach);
 				Assert.Equal(AttachMode.None, rect.AttachedPosition);
 				Assert.Null(rect.AttachValues);
+				Assert.False(((ToolStripMenuItem)t.OpenMenu(new Point(190, 140), AnnCommandID.AttachPoint)).Checked);
+				Assert.False(((ToolStripMenuItem)t.OpenMenu(new Point(190, 140), AnnCommandID.AttachElastic)).Checked);
 			}
 		}
 	}
